The nearest-point and nearest-element lookups always measure full 3D distance. For conduit runs at different elevations, a candidate directly above or below the reference can lose to one that is further away in plan. Callers need a way to compare by plan position only, leaving today's results unchanged.

Today `FindNearestPoint` orders the candidates by `p.DistanceTo(point)`. `GetClosestPoint` simply forwards to it. `FindNearestElement` orders elements by the 3D distance from their bounding-box centre to the given point. Height therefore always takes part in the comparison. That makes sense for connector matching around a fitting. It is awkward when a caller works in plan, such as choosing a start segment from a reference point on a run whose segments sit at different levels. The file already treats plan geometry as a concern of its own: `GetFurthestCurves2D` flattens its points to Z = 0 before measuring. The nearest-lookups have no such choice.

I want an optional `inPlan` flag on `FindNearestPoint`, `GetClosestPoint` and `FindNearestElement`, defaulting to false. All three will go through one small private distance helper. When the flag is set, the helper flattens both points to Z = 0, the same way `GetFurthestCurves2D` does, and measures between them. Otherwise it calls `DistanceTo` exactly as now. I prefer this to separate 2D methods because one helper keeps the three lookups consistent. A default parameter also keeps every existing call compiling unchanged. Callers such as `GetClosestPoint(middlePoint, startPts.ToList())` and `FindNearestElement(startReferencePoint, segments)` keep their current 3D behaviour. I leave `GetFurthestCurves2D` alone because it already flattens correctly on its own.

Take a reference at (0,0,0) with candidates A at (0,0,10) and B at (3,0,0). Today, and with the flag off, A scores 10 and B scores 3, so B is returned. With `inPlan` true, A scores 0 and B scores 3, so A is returned. Because `OrderBy` is stable, a tie in plan distance still returns the earlier candidate in the list. An empty sequence still gives null through `FirstOrDefault`.

A test should pin down that the default picks the same point as before. It should also check that `inPlan` ignores Z in the example above, that `GetClosestPoint` passes the flag through, and that `FindNearestElement` applies the flag to bounding-box centres.

@@ -61,14 +61,25 @@
         return sum / points.Count;
     }
 
-    public static XYZ FindNearestPoint(XYZ point, IEnumerable<XYZ> points)
+    /// <summary>
+    /// Nearest of the points; when inPlan is true, heights are ignored and only X and Y count.
+    /// </summary>
+    public static XYZ FindNearestPoint(XYZ point, IEnumerable<XYZ> points, bool inPlan = false)
     {
-        return points.OrderBy(p => p.DistanceTo(point)).FirstOrDefault();
+        return points.OrderBy(p => Distance(p, point, inPlan)).FirstOrDefault();
     }
 
-    public static XYZ GetClosestPoint(XYZ point, List<XYZ> points)
+    public static XYZ GetClosestPoint(XYZ point, List<XYZ> points, bool inPlan = false)
     {
-        return FindNearestPoint(point, points);
+        return FindNearestPoint(point, points, inPlan);
+    }
+
+    private static double Distance(XYZ first, XYZ second, bool inPlan)
+    {
+        if (!inPlan)
+            return first.DistanceTo(second);
+
+        return new XYZ(first.X, first.Y, 0).DistanceTo(new XYZ(second.X, second.Y, 0));
     }
 
     public static XYZ GetBBoxCenter(Element element)
@@ -82,9 +93,9 @@
         return CalculateAveragePoint(elements.Select(GetBBoxCenter).ToList());
     }
 
-    public static Element FindNearestElement(XYZ point, List<Element> elements)
+    public static Element FindNearestElement(XYZ point, List<Element> elements, bool inPlan = false)
     {
-        return elements.OrderBy(element => GetBBoxCenter(element).DistanceTo(point)).FirstOrDefault();
+        return elements.OrderBy(element => Distance(GetBBoxCenter(element), point, inPlan)).FirstOrDefault();
     }
 
     /// <summary>
